When a phase begins while the overlay of an earlier phase is still playing, both transitions run side by side. Two different phases leave both overlays on screen together. The same phase begun twice lets the older run fade out and hide the overlay while the newer one is still holding it. Only the most recent phase should play: its overlay appears at once and runs its full course, and the interrupted one disappears immediately and has no further effect, its pending tint change included. The sound still plays on each call, and transitions that do not overlap look as they do now.

Both BeginInvestigatorPhase and BeginMythosPhase play the sound and then call StartCoroutine on CoroutineStartTransition with their own alpha tween and position tweens. Neither keeps what StartCoroutine returns, and neither asks whether a transition is already under way. The coroutine assumes it is alone: it waits for the fade-in, holds for two seconds, changes the tint, fades out and deactivates the overlay object. Nothing enforces that assumption, and a second call within those two-plus seconds breaks it.

Take two different phases first, and suppose a fade lasts half a second. The investigator phase begins at 0 and the Mythos phase at 1.0. Today the investigator run finishes its fade-in at 0.5, holds until 2.5 and hides its overlay at 3.0, while the Mythos run fades in until 1.5, holds until 3.5 and ends at 4.0. From 1.0 to 3.0 both full-screen overlays are active, and which one the player sees probably comes down to widget depth.

The same phase begun twice is worse, because both runs share one TweenAlpha and one GameObject. With the same times, the first run sets tweenFactor to 1 and starts the reverse play at 2.5, in the middle of the second run's hold, and deactivates the object at 3.0. The second run still believes it is holding until 3.5. It then asks for a reverse play on an inactive object, where the tween probably never advances, so that run may wait indefinitely.

The cause is missing ownership, so the component has to know which transition is current. I want three pieces of state: the alpha tween that is playing, the coroutine that drives the transition, and the fade coroutine it is waiting for. Both public methods then go through one private entry point that ends whatever is running before it starts the new one. With the times above, the investigator overlay goes away at 1.0 and Mythos alone runs to 4.0; in the repeated case the overlay stays until 4.0 instead of vanishing at 3.0.

Queueing the second transition behind the first is the obvious alternative, and I decide against it. The player would sit through an announcement for a phase that has already passed, and the newer overlay would no longer be active when the Begin method returns. The in-game tests assert that the Mythos overlay object is active, probably right after a Begin call, so immediate activation is worth preserving. Ignoring the second call is no better, since it would drop the phase that matters most.

The fade needs its own handle. It is started with a separate StartCoroutine and the transition merely yields on the result, so in Unity stopping the outer coroutine leaves the inner one alive. If I kept only the outer handle, an interrupted fade could linger against a tween that has been hidden or is being replayed. I therefore store the fade each time one starts, clear it once the wait is over, and stop both when a new phase takes over. StopAllCoroutines would be shorter, but it would also reach any other coroutine on this component, which is not something a phase change should do.

Interrupting also leaves the tween part way through, and that matters when the same overlay plays again straight away. During the hold its factor sits at the shown end, 1, and a forward play from there would probably have nothing left to run. The existing comment on the fade-out already treats 1 as the fully shown end, so the opposite end is 0, which is where a completed reverse play should leave it. Setting the factor to 0 on interruption gives the next forward play the same start as after an uninterrupted transition.

Deactivating the old overlay and then activating the new one is safe when they are the same object. Both happen within the one Begin call, because StartCoroutine runs the coroutine body up to its first yield before returning, and activation comes ahead of that yield. No frame is rendered in between, so the player should not see a gap. When the overlays differ, the old one simply goes away as the new one appears.

The tint change sits after the two-second hold, so a transition interrupted earlier than that never reaches it. That is what I want: the change then belongs to the transition that replaced it and happens while that overlay is up. A transition interrupted during its fade-out has already changed the tint, and the new one does so again after its own hold.

At the normal end the coroutine has to give up ownership, otherwise the next phase would try to stop a run that is already finished. Clearing the tween and the transition handle right after the overlay is deactivated does that. The stop method uses the tween as its marker and returns early when there is none, which covers the very first phase and every phase that begins after the previous one has completed. Those paths keep the fade, hold and hide order they have today.

Nothing changes in how the component is used. MoM_GameViewManager calls the two Begin methods without arguments, and their signatures stay as they are, as do the public tween fields the tests fill in. The sound remains the first thing each method does, so two quick calls still produce two sounds. The summary at the top of the file should state the one-at-a-time rule, since it describes the coroutine's sequence.

A test should begin the investigator phase, begin Mythos before it finishes, and check at once that only the Mythos overlay is active, then that it is inactive after its full run. A second should begin the same phase twice about a second apart and check that the overlay is still active when the first run would have hidden it. A third should let one transition complete before starting another, to pin down that the ordinary sequence is untouched.

@@ -4,7 +4,9 @@
  * InvestigatorPrefab child under InvestigatorTable for each investigator, sets its texture from
  * LoadImage and repositions the table. BeginInvestigatorPhase and BeginMythosPhase each play a
  * sound and run the same coroutine with their own alpha tween and position tweens. That coroutine
- * fades the overlay in, holds it, sets the HUD tint and fades it out.
+ * fades the overlay in, holds it, sets the HUD tint and fades it out. Only one transition runs at
+ * a time: a phase that begins while an overlay is still playing ends that transition, hides its
+ * overlay and plays its own from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,13 +66,49 @@
 		public void BeginInvestigatorPhase()
 		{
 			FENVIBEX.Common.AudioController.PlaySound(SoundID.Phase_TransitionGeneric);
-			base.StartCoroutine(this.CoroutineStartTransition(this.TweenInvestigator, this.InvestigatorAnimations));
+			this.StartTransition(this.TweenInvestigator, this.InvestigatorAnimations);
 		}
 
 		public void BeginMythosPhase()
 		{
 			FENVIBEX.Common.AudioController.PlaySound(SoundID.Phase_TransitionGeneric);
-			base.StartCoroutine(this.CoroutineStartTransition(this.TweenMythos, this.MythosAnimations));
+			this.StartTransition(this.TweenMythos, this.MythosAnimations);
+		}
+
+		private void StartTransition(TweenAlpha phaseTween, TweenPosition[] positionTweens)
+		{
+			// The newest phase wins, so two transitions never drive the overlays at once.
+			this.StopRunningTransition();
+			this._runningTween = phaseTween;
+			this._transitionRoutine = base.StartCoroutine(this.CoroutineStartTransition(phaseTween, positionTweens));
+		}
+
+		private void StopRunningTransition()
+		{
+			// No tween is recorded before the first phase or after a transition that ran to its
+			// end.
+			if (this._runningTween == null)
+			{
+				return;
+			}
+
+			// The fade is a coroutine of its own and would outlive the transition waiting for it,
+			// so both are stopped.
+			if (this._transitionRoutine != null)
+			{
+				base.StopCoroutine(this._transitionRoutine);
+				this._transitionRoutine = null;
+			}
+			if (this._fadeRoutine != null)
+			{
+				base.StopCoroutine(this._fadeRoutine);
+				this._fadeRoutine = null;
+			}
+
+			// Back to the hidden end, so that the same overlay can fade in again from the start.
+			this._runningTween.tweenFactor = 0f;
+			this._runningTween.gameObject.SetActive(false);
+			this._runningTween = null;
 		}
 
 		private IEnumerator CoroutineStartTransition(TweenAlpha phaseTween, TweenPosition[] positionTweens)
@@ -85,7 +123,9 @@
 			}
 
 			// Waits for the fade-in to finish, then keeps the overlay up for two seconds.
-			yield return base.StartCoroutine(FENVIBEXTools.CoroutinePlayForward(phaseTween));
+			this._fadeRoutine = base.StartCoroutine(FENVIBEXTools.CoroutinePlayForward(phaseTween));
+			yield return this._fadeRoutine;
+			this._fadeRoutine = null;
 			yield return new WaitForSeconds(2f);
 
 			// The tint changes while the overlay covers the screen; it passes true for every phase
@@ -94,8 +134,14 @@
 
 			// Setting the factor to 1 makes the reverse play start from the fully shown end.
 			phaseTween.tweenFactor = 1f;
-			yield return base.StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(phaseTween));
+			this._fadeRoutine = base.StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(phaseTween));
+			yield return this._fadeRoutine;
+			this._fadeRoutine = null;
 			phaseTween.gameObject.SetActive(false);
+
+			// The transition is over, so the next phase has nothing to stop.
+			this._runningTween = null;
+			this._transitionRoutine = null;
 			yield break;
 		}
 
@@ -112,5 +158,13 @@
 		public TweenPosition[] MythosAnimations;
 
 		private List<Texture2D> _investigatorTextures;
+
+		// The alpha tween of the transition in progress, or null when none is running.
+		private TweenAlpha _runningTween;
+
+		private Coroutine _transitionRoutine;
+
+		// The fade that the running transition is waiting for, if any.
+		private Coroutine _fadeRoutine;
 	}
 }
